Deleting a service category or item only marks it as stopped, but the write methods do not take that into account. Someone with an outdated screen can still save a category or item that another user has deleted, or swap the order of a deleted category. They can also put new items or subcategories under a deleted category. Such saves should fail with a message that the record, or the category it is being placed under, has been deleted. Records that stay where they are must remain editable, and top-level categories must keep working.

Both modify methods and the order swap already intend to catch a record that somebody else has deleted: each loads the stored row, tests it for null and throws a message saying it was deleted. The lookups behind those tests match on the ID, and in the two modify methods on the company as well, but none of them looks at 是否停用. Deletion here is probably a matter of setting that flag and keeping the row, which is also why the name check only counts rows where it is false or null. So after an ordinary delete the lookup still finds a row, and the "deleted by someone else" branch is not reached.

Take category 12 with 是否停用 true in the table, while another user still has it open with 是否停用 null. Today Modi_服务分类 finds row 12, the null test passes, and the incoming values go onto the tracked row. If CopyProperty copies every property, which I infer from its name and the comment beside it, the flag goes back to null and the category quietly returns. Once the lookup also requires 是否停用 to be false or null, the same call finds nothing and throws the existing 此服务类型已经被别人删除! message. Modi_服务项 has the same gap and gets the same condition.

Biz_交换服务项序号 needs it on both lookups. With rows 12 (stopped) and 13 (live), both variables are non-null today and the swap goes ahead against a category that no longer counts as present. With the condition in place the first lookup returns null and the existing message asks the user to reload, which is the right advice, because their list is out of date.

The other half of the problem is placement. Add_服务项 checks only the name before inserting, so an item with 服务类型ID 12 is accepted although category 12 is stopped, and it becomes a live item in a deleted category. Add_服务分类 does the same with 上级ID. A small private check that asks whether a given category ID belongs to a stopped row serves both adds and both modify methods. The adds throw a message naming the parent or owning category as deleted, because the existing messages talk about the record being saved and would mislead here.

I make that check ask for 是否停用 == true rather than demand that a live category exists. The stricter form would also reject a null 上级ID, or any placeholder with no matching row, and top-level categories probably use one of those. Taking a nullable ID and looking only for a stopped row means null yields false and the save proceeds. An ID with no row at all is likewise left to whatever happens today, since that is a different question from deletion.

In the modify methods I only test the target category when it differs from the stored one. Items may already sit in a stopped category because of the present gap, and refusing every save on them would block a simple price or name correction. If an item stored under 12 is saved with 12 again, it goes through; if an item stored under 20 is saved with 12, it is refused. That second case also covers an outdated screen that would drag an item back to a category deleted after the item was moved out.

The name check stays first in all four methods, so a clash still produces the same text as now, even when the record is also deleted. I put the new conditions in the queries rather than checking the flag after loading, because the existing null branches then do their job with no second path to the same message. The comments beside the lookups need adjusting, since they should say that a stopped row counts as missing.

Tests should pin down that modifying a stopped category or item throws and leaves 是否停用 true, and that a swap with either side stopped changes neither row. Adding under a stopped category should throw and insert nothing, while adding a category with a null 上级ID still succeeds. A row whose 是否停用 is null must count as live throughout, and an item already in a stopped category should accept an edit that keeps its 服务类型ID.

@@ -53,6 +53,12 @@
                                                    (s.是否停用 == false || s.是否停用 == null));
             return doc_服务类型_r == null ? false : true;
         }
+        private bool _检查服务分类是否已停用(RenvoTia db, long? _服务分类ID)
+        {
+            // True only when the ID belongs to a stopped category. A null ID, or an ID with no
+            // row, gives false, so top-level categories are not affected.
+            return db.Doc_服务类型.Any(t => t.服务类型ID == _服务分类ID && t.是否停用 == true);
+        }
         public long Add_服务分类(Doc_服务类型 doc_服务类型)
         {
             using (RenvoTia db = DBConnect.GetDbContext())
@@ -61,7 +67,11 @@
                 {
                     throw new Exception("在同级分类下，服务分类名称不能重复!");
                 }
-                // The check and the insert share one context. The ID is read after SubmitChanges,
+                if (_检查服务分类是否已停用(db, doc_服务类型.上级ID))
+                {
+                    throw new Exception("上级分类已经被别人删除!");
+                }
+                // The checks and the insert share one context. The ID is read after SubmitChanges,
                 // so a key the database fills in on insert is what the caller gets back.
                 db.Doc_服务类型.InsertOnSubmit(doc_服务类型);
                 db.SubmitChanges();
@@ -80,12 +90,18 @@
                     throw new Exception("在同级分类下，服务分类名称不能重复!");
                 }
                 WcfContext wcfContext = new WcfContext();
-                // The stored row must match both the ID and the current company, so a row of
-                // another company is reported the same way as a deleted one.
-                var doc_服务类型_r = db.Doc_服务类型.FirstOrDefault(d => d.服务类型ID == doc_服务类型.服务类型ID && d.公司ID == wcfContext.CompanyID);
+                // The stored row must match both the ID and the current company and still be live,
+                // so a stopped row and a row of another company are both reported as deleted.
+                var doc_服务类型_r = db.Doc_服务类型.FirstOrDefault(d => d.服务类型ID == doc_服务类型.服务类型ID && d.公司ID == wcfContext.CompanyID
+                                                                 && (d.是否停用 == false || d.是否停用 == null));
                 if (doc_服务类型_r == null)
                 {
                     throw new Exception("此服务类型已经被别人删除!");
+                }
+                // Only a move to another parent is checked; a category that stays put can be saved.
+                if (doc_服务类型_r.上级ID != doc_服务类型.上级ID && _检查服务分类是否已停用(db, doc_服务类型.上级ID))
+                {
+                    throw new Exception("上级分类已经被别人删除!");
                 }
                 // CopyProperty is handed the incoming object and the tracked row. SubmitChanges
                 // only sees changes on the tracked row, because the incoming object is not
@@ -140,9 +156,11 @@
             RenvoTia db = DBConnect.GetDbContext();
             try
             {
-                // Both rows are reloaded only to confirm that they still exist.
-                var doc_服务类型_r = db.Doc_服务类型.FirstOrDefault(d => d.服务类型ID == doc_服务类型1.服务类型ID);
-                var doc_服务类型_s = db.Doc_服务类型.FirstOrDefault(d => d.服务类型ID == doc_服务类型2.服务类型ID);
+                // Both rows are reloaded to confirm that they still exist and are not stopped.
+                var doc_服务类型_r = db.Doc_服务类型.FirstOrDefault(d => d.服务类型ID == doc_服务类型1.服务类型ID
+                                                                 && (d.是否停用 == false || d.是否停用 == null));
+                var doc_服务类型_s = db.Doc_服务类型.FirstOrDefault(d => d.服务类型ID == doc_服务类型2.服务类型ID
+                                                                 && (d.是否停用 == false || d.是否停用 == null));
                 if (doc_服务类型_r == null || doc_服务类型_s == null)
                 {
                     throw new Exception("服务类型已经被其他人删除，请重新加载数据!");
@@ -433,7 +451,11 @@
                 {
                     throw new Exception("相同服务分类下，服务项不能重名!");
                 }
-                // The insert happens only after the name check passes in the same context, and the
+                if (_检查服务分类是否已停用(db, doc_服务项.服务类型ID))
+                {
+                    throw new Exception("所属服务分类已经被别人删除!");
+                }
+                // The insert happens only after both checks pass in the same context, and the
                 // new 服务项ID is read back after SubmitChanges.
                 db.Doc_服务项.InsertOnSubmit(doc_服务项);
                 db.SubmitChanges();
@@ -452,13 +474,19 @@
 
                 WcfContext wcfContext = new WcfContext();
                 // The Any subquery limits updates to items whose type belongs to the current
-                // company, so a missing row and another company's row both end in the same
-                // exception.
+                // company, and stopped items are left out, so a missing row, a stopped row and
+                // another company's row all end in the same exception.
                 var doc_服务项_r = db.Doc_服务项.FirstOrDefault(d => d.服务项ID == doc_服务项.服务项ID
+                                                             && (d.是否停用 == false || d.是否停用 == null)
                                                              && db.Doc_服务类型.Any(t => t.服务类型ID == d.服务类型ID && t.公司ID == wcfContext.CompanyID));
                 if (doc_服务项_r == null)
                 {
                     throw new Exception("此服务项已被别人删除!");
+                }
+                // Only a move to another category is checked; an item that stays put can be saved.
+                if (doc_服务项_r.服务类型ID != doc_服务项.服务类型ID && _检查服务分类是否已停用(db, doc_服务项.服务类型ID))
+                {
+                    throw new Exception("所属服务分类已经被别人删除!");
                 }
                 // Same copy-then-submit step as Modi_服务分类: values go onto the tracked row, then
                 // one SubmitChanges saves them.
